Several of the view tests repeat work they do not need. The strongest case is the month view pixel check: it reads the bar's fill one GetPixel call at a time, and each call goes through GDI+ for a single pixel. FindAll builds and copies a fresh list at every level of the control tree, and other test files use it too. The week number test also fetches the same calendar and day once per week. The tests should keep every check and give the same answers and order, while spending less time in these loops.

The slowest loop in this file is the sampling in MonthView_DrawsNoStartTimeUnderAnItemsTitle. After the month view is drawn into a bitmap, the test shrinks the bar's rectangle by two pixels on each side. It then walks that rectangle with x on the outside and y on the inside, calling bitmap.GetPixel(x, y).ToArgb() for every pixel and adding the value to a HashSet. GetPixel is known to be expensive. Each call checks the bounds, locks the image, reads one pixel and unlocks it again. The loop also runs down columns, while the bitmap is stored in rows. For a bar whose Rect is 200 by 20, the inside is 196 by 16. That makes 3136 separate GetPixel round trips to answer one question: is there exactly one colour?

I want to lock the sampled rectangle once and copy it out row by row. The bitmap comes from new System.Drawing.Bitmap(width, height), whose default format is 32 bits per pixel ARGB. If I lock it with Format32bppArgb, no conversion happens. Each pixel then comes out as a little-endian int, the same value ToArgb gives. For each row, Marshal.Copy from Scan0 plus y times Stride into an int array of the rectangle's width fills a buffer, and every entry goes into the set. For the 196 by 16 example that is one lock, sixteen copies and one unlock, and the set of colours is the same. Assert.Single(colours) then sees the same input it saw before.

I am putting this in a small private helper beside Collect, because it is a reusable "distinct colours in an area" operation. The test body then reads as one line: take the colours inside, assert there is one. The helper unlocks in a finally block, so a failure partway through does not leave the bitmap locked before the using block disposes it.

One edge case needs care. LockBits throws on an empty rectangle. Today, if the bar were four pixels wide or narrower, inside would have no width, the loops would not run, colours would be empty, and Assert.Single would fail with an empty set. The helper returns an empty set for a rectangle with no width or height, so that case still fails in Assert.Single the same way. It does not turn into an ArgumentException from LockBits.

If inside reached past the bitmap, GetPixel would throw partway through the loop. LockBits throws before reading anything. Either way the test fails, and I am not clipping the rectangle, because clipping would loosen the check. A negative Stride, which bottom-up bitmaps can have, is handled as well: Scan0 always points at the first row, so Scan0 plus y times Stride is correct in both cases. I am writing System.Drawing.Imaging and System.Runtime.InteropServices out in full, like the file already does with System.Drawing, so no new using is needed. That also avoids any chance of a name clashing with the Infragistics.Win import.

The second cost is FindAll. It is internal static and used outside this class. One caller takes .Single() of the RichTextBox controls under an editor. Another flattens the items of every ToolStrip under a view. At every level of the control tree, FindAll creates a new List<T>, fills it, and returns it to its parent, which copies it with AddRange. A match at depth three is therefore copied into three lists before it reaches the caller, and every control with children allocates a list even when nothing under it matches. I am keeping FindAll's signature and the fresh list it returns. It will create one list and hand it to a private recursive helper that adds matches straight into it.

The walk inside the helper is unchanged in shape. It loops over parent.Controls, adds the child if it is a T, then recurses into that child. So the order stays parent before descendants, in sibling order. The summary's promise of an empty list when nothing matches still holds, and .Single() and SelectMany behave exactly as they do now. I am not touching FindControl. It already returns on the first match and builds nothing.

The third place is the loop in MonthView_WithWeekNumbersShownDrawsEachWeeksNumberByTheCalendarsFirstDayOfWeek. For every header it allocates a new List<TextUIElement>. It also reads CultureInfo.CurrentCulture.Calendar and monthView.FirstVisibleDay.Date again, though neither changes while the loop runs, since nothing in the loop scrolls the view or switches culture. I am taking the calendar and the first visible day once before the loop. I am also creating one list and clearing it at the top of each pass. The clear matters: without it, the second header's Assert.Single would see the first header's text as well.

With six visible weeks and the first visible day on 30 December 2024, week two is still looked up for 13 January 2025. The calendar is the current culture's calendar, the rule is FirstDay and the first day of the week is Monday, so the expected string is the same as now. The existing comment about "using the current culture's calendar" stays true.

The date navigator test has a smaller version of the same habit. For every ToolStrip it calls strip.Items["Forward"] once to test for null and, when it is found, again to assign, and the same for "Back". The string indexer searches the collection by key, so each name is looked up twice on every strip that holds it. Reading each name into a local once and assigning when it is not null halves those searches. It also keeps the documented rule that the last strip holding the name wins, because the assignment still happens for every strip that has it.

The file header says one test reads drawn pixels. I am extending that sentence to say the pixels come from a locked copy of the bitmap, so the description matches what the pixel test now does. The rest of the header, about finally blocks and restoring shared state, is unaffected and keeps its wording.

Nothing here removes or loosens an assertion. The colour check still demands exactly one colour over the same rectangle. FindAll still yields the same controls in the same order. The week number loop still checks count, text, and containment for every week. The navigator test still requires both buttons and the round trip. The check that still matters after this is the one the pixel test already makes: a titleless appointment in a 1200 by 900 window draws a single fill colour. That now takes one lock and one copy per row of the bar rather than one GetPixel call per pixel.

@@ -2,9 +2,10 @@
  * Tests the main window's calendar views. Most tests build a FormMain, show it and run its private
  * View menu handler by reflection. They then search the active MDI child's control tree for the
  * view control. Before reading any rectangle, layout checks force the schedule controls to build
- * their UI elements with VerifyChildElements, and one test reads drawn pixels. Every test hides
- * the form in a finally block and removes what it added or restores what it changed. This keeps
- * the calendar data and the static program settings as they were for the next test.
+ * their UI elements with VerifyChildElements, and one test reads drawn pixels from a locked copy
+ * of the bitmap. Every test hides the form in a finally block and removes what it added or
+ * restores what it changed. This keeps the calendar data and the static program settings as they
+ * were for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
         }
 
         /// <summary>
+        /// Returns each distinct ARGB value inside an area of a 32 bit ARGB bitmap. The area is
+        /// locked once and copied row by row instead of one GetPixel call per pixel; an area
+        /// without width or height gives an empty set.
+        /// </summary>
+        private static HashSet<int> DistinctColours(System.Drawing.Bitmap bitmap, System.Drawing.Rectangle area)
+        {
+            HashSet<int> colours = new HashSet<int>();
+            if (area.Width <= 0 || area.Height <= 0)
+                return colours;
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[area.Width];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, area.Width);
+                    foreach (int argb in row)
+                        colours.Add(argb);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return colours;
+        }
+
+        /// <summary>
         /// Depth-first search of the control tree that checks a control before going into it and
         /// returns the first match; it returns null when nothing below the parent is a T.
         /// </summary>
@@ -254,10 +283,9 @@
                         // Shrinking by 2 pixels on each side leaves out the bar's border, so only
                         // its fill is sampled.
                         System.Drawing.Rectangle inside = System.Drawing.Rectangle.Inflate(bar.Rect, -2, -2);
-                        HashSet<int> colours = new HashSet<int>();
-                        for (int x = inside.Left; x < inside.Right; x++)
-                            for (int y = inside.Top; y < inside.Bottom; y++)
-                                colours.Add(bitmap.GetPixel(x, y).ToArgb());
+                        // The fill is read from one locked copy of the bitmap, row by row, rather
+                        // than pixel by pixel.
+                        HashSet<int> colours = DistinctColours(bitmap, inside);
                         // One colour means nothing at all is drawn on the fill, the start time
                         // included.
                         Assert.Single(colours);
@@ -339,8 +367,11 @@
                     // searched; if a name repeats, the last one found is kept.
                     foreach (ToolStrip strip in FindAll<ToolStrip>(navigator))
                     {
-                        if (strip.Items["Forward"] != null) forward = strip.Items["Forward"];
-                        if (strip.Items["Back"] != null) back = strip.Items["Back"];
+                        // Each name is looked up once per strip.
+                        ToolStripItem item = strip.Items["Forward"];
+                        if (item != null) forward = item;
+                        item = strip.Items["Back"];
+                        if (item != null) back = item;
                     }
                     Assert.True(forward != null && back != null, "the date navigator shows its back and forward buttons");
 
@@ -448,16 +479,21 @@
                     Collect(monthView.UIElement, headers);
                     // There must be exactly one week number element for each visible week.
                     Assert.Equal(monthView.VisibleWeeks, headers.Count);
+                    // The calendar, the first visible day and the list of texts are taken once for
+                    // all the weeks rather than again for each one.
+                    System.Globalization.Calendar calendar = System.Globalization.CultureInfo.CurrentCulture.Calendar;
+                    DateTime firstVisible = monthView.FirstVisibleDay.Date;
+                    List<TextUIElement> texts = new List<TextUIElement>();
                     for (int i = 0; i < headers.Count; i++)
                     {
-                        List<TextUIElement> texts = new List<TextUIElement>();
+                        texts.Clear();
                         Collect(headers[i], texts);
                         Assert.Single(texts);
                         // Week i begins 7 * i days after the first visible day, so for i = 2 the
                         // number is taken from the day 14 days on, using the current culture's
                         // calendar.
-                        int expected = System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(
-                            monthView.FirstVisibleDay.Date.AddDays(7 * i), System.Globalization.CalendarWeekRule.FirstDay, System.DayOfWeek.Monday);
+                        int expected = calendar.GetWeekOfYear(
+                            firstVisible.AddDays(7 * i), System.Globalization.CalendarWeekRule.FirstDay, System.DayOfWeek.Monday);
                         Assert.Equal(expected.ToString(), texts[0].Text);
                         // The number is drawn only inside the text element's rectangle.
                         Assert.True(headers[i].Rect.Contains(texts[0].Rect) && texts[0].Rect.Width > 0 && texts[0].Rect.Height > 0, "week number " + expected + " has no room: " + texts[0].Rect);
@@ -482,13 +518,22 @@
         internal static List<T> FindAll<T>(Control parent) where T : Control
         {
             List<T> found = new List<T>();
+            AddAll(parent, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds every match below the parent to one shared list, each parent before its
+        /// descendants, so no list is built and copied for each level of the tree.
+        /// </summary>
+        private static void AddAll<T>(Control parent, List<T> found) where T : Control
+        {
             foreach (Control child in parent.Controls)
             {
                 if (child is T)
                     found.Add((T)child);
-                found.AddRange(FindAll<T>(child));
-            }
-            return found;
+                AddAll(child, found);
+            }
         }
     }
 }
